When a creature is hitched to a cart, its speed quietly follows the cart's load. If the cart is heavier than the creature can haul, it just crawls, and the player gets no hint why. The only figure shown is the maximum load at the moment of hitching. Loading the cart later, or leaving a road, can push it past that limit without any word.

The owner should be told once, on screen, when a hitched creature's cart becomes too heavy for it, with the current and maximum weight. They should be told again once it can haul the cart again.

Today `Tick` runs twice a second for every hitched link this client owns. It works out the cart's effective weight as base mass plus container weight times the item factor. It multiplies that by `RoadFactor`, then hands the weight and the link's `Capacity` to `LeashMath.CartSpeed`, and `Speed` scales the creature's walk, run and base speeds by the result. The player never learns anything from this loop. The only message about load comes from `Hitch`, which shows "pulls up to {max} kg" once. If someone fills the cart afterwards, or a road stops lightening it, the creature slows and the reason is hidden.

I want a notice when a hitched link crosses its limit, in either direction. The test is plain: the effective weight `Tick` already computes against the capacity it already passes to `CartSpeed`. I hoist that capacity into a local so both calls share one value and `Capacity` is not computed twice. `CartSpeed` probably already slows or stalls the link above capacity, so the message describes what the player sees.

The notice must fire on transitions, not every half second, or it would flood the centre of the screen. I keep a static `HashSet<Link>` of links known to be overloaded, next to the shared `timer`. A new `Warn` helper calls `Add` when over and `Remove` when not, and both return true only when membership actually changes. That return value alone decides whether to speak, so I need no extra per-link flag. This matters because `Link` lives in another file and I do not want to grow its fields for this. I also considered storing the state on the link's ZDO, but the notice is purely local UI and should not become synced state.

The message goes to `Player.m_localPlayer` with the same `MessageHud.MessageType.Center` and `Plugin.T` pair that `Hitch` uses. `Tick` only handles links whose owner is this client, so the local player is plausibly the one leading the creature. On a dedicated server or in a menu there is no local player, so `Warn` returns early. In that case the set is still updated, which keeps the state right for later. The overloaded text gives the weight and capacity rounded to whole kilograms, in the same `{…:0} kg` form as the hitch message. The recovery text just says the creature can haul the cart again.

The set has to be cleaned in two ways. First, an unhitched link must leave it, otherwise a later overloaded rehitch would stay silent because `Add` would return false. Every release goes through `Restore`, both in `Unhitch` and in `Tick`'s lost-cart branch. So I remove the link at the top of `Restore`, before its early return on `baseWalk < 0f`. Second, a link can be destroyed while still in the set, for example when the zone unloads. `Tick` already skips null links, so I prune dead entries with `RemoveWhere(l => l == null)` each time the timer fires. That relies on Unity's overloaded null check, as the existing `l != null` filter does.

Some edge cases. The road factor is applied before the comparison, so moving onto a road can turn a warning into "can haul the cart again". That matches what the speed does. If ownership of the creature moves to another client, that client starts with an empty set and tells its own player on its first tick if the cart is too heavy, which is right for them. Turns where `Tick` skips the link, because the joint is missing and the back is more than 4 m from the shaft, leave the set untouched, just as they leave the speed untouched.

Take the example from the weight comment: base 20, 200 kg inside, factor 0.1 gives 40. Suppose `Capacity` yields 30 for this link. Today the link slows and nothing is said. With the change, the first tick shows "… cannot haul the cart: 40 of 30 kg" and later ticks stay quiet. If the cart then reaches a road with factor 0.5, the weight is 20, which is below 30, so one "… can haul the cart again" appears. A test should pin down that consecutive ticks with the same state produce exactly one message, and that unhitching and rehitching an overloaded cart warns again.

@@ -19,6 +19,12 @@
     /// One timer for all hitched links; they are measured together.
     /// </summary>
     private static float timer;
+
+    /// <summary>
+    /// Hitched links whose cart is heavier than they can haul; the
+    /// owner is told once on the way in and once on the way out.
+    /// </summary>
+    private static readonly HashSet<Link> overloaded = new HashSet<Link>();
 
     internal static ZDOID HorseOf(Vagon vagon)
     {
@@ -204,6 +210,8 @@
             return;
         }
         timer = 0.5f;
+        // Links destroyed while overloaded leave the set here.
+        overloaded.RemoveWhere(l => l == null);
         // A snapshot, so releases during the loop do not disturb the enumeration.
         foreach (Link link in Link.All
             .Where(l => l != null && l.Hitched && l.Owner)
@@ -253,9 +261,9 @@
                     * vagon.m_itemWeightMassFactor
                 : 0f);
             weight *= RoadFactor(vagon);
-            Speed(link, (float)LeashMath.CartSpeed(
-                weight,
-                LeashMath.Capacity(link.Pull, Plugin.CartLoadPerHealth.Value)));
+            double capacity = LeashMath.Capacity(link.Pull, Plugin.CartLoadPerHealth.Value);
+            Speed(link, (float)LeashMath.CartSpeed(weight, capacity));
+            Warn(link, weight, capacity);
         }
     }
 
@@ -308,6 +316,25 @@
         }
     }
 
+    // Owner: tells the local player when a hitched link's cart
+    // grows heavier than its pull can haul, and when it no longer
+    // is. Each crossing is told once, not every tick.
+    private static void Warn(Link link, float weight, double capacity)
+    {
+        bool over = weight > capacity;
+        // Add and Remove return true only on a change of state.
+        bool changed = over ? overloaded.Add(link) : overloaded.Remove(link);
+        if (!changed || Player.m_localPlayer == null)
+        {
+            return;
+        }
+        Player.m_localPlayer.Message(MessageHud.MessageType.Center, over
+            ? Plugin.T($"{Leash.Name(link)} не тянет телегу: {weight:0} из {capacity:0} кг",
+                $"{Leash.Name(link)} cannot haul the cart: {weight:0} of {capacity:0} kg")
+            : Plugin.T($"{Leash.Name(link)} снова тянет телегу",
+                $"{Leash.Name(link)} can haul the cart again"));
+    }
+
     // The link's own base speeds, saved before the first hitch
     // and put back on release.
     private static void Speed(Link link, float factor)
@@ -328,6 +355,8 @@
 
     internal static void Restore(Link link)
     {
+        // A released link leaves the overload watch, so a new hitch is told afresh.
+        overloaded.Remove(link);
         if (link.baseWalk < 0f || link.character == null)
         {
             return;
